The guide panel has two layouts, one for the shiwake area and one for the gyomu area, and each is a combination of seven visibility flags. Today the flags can only be set one at a time, and every assignment notifies at once, so anything listening during a switch reads a mixture of the old layout and the new one, including both areas shown or neither. Make it possible to put the panel into either layout in a single step, with listeners only ever reading the finished layout. Setting individual flags must keep working and notifying exactly as it does now.

The panel's visible state is spread over seven booleans: two for the navigation areas, shiwakeVisible and gyomuVisible, and five for the guide and service buttons. Each setter follows the same pattern, storing the value and then calling NotifyPropertyChanged with its own name. That is fine for a single flag, but nothing in the class says that the seven belong together, although in practice they are only meaningful as one of two combinations.

The callers confirm that grouping. BaseNaviControl assigns all seven for the shiwake layout, with shiwakeVisible, guideSmartRelationVisible and guideShohyoKanriVisible true and the other four false, and assigns the exact opposite for the gyomu layout. So the knowledge of what a layout consists of lives outside the class that holds the state, written out as two runs of assignments that must be kept mirrored by hand.

The sharper problem is timing. Because every setter notifies before returning, a switch made of seven assignments produces seven moments at which a handler can look at the object, and at six of them the object is in a state that is neither layout. A handler that reads only its own property is unaffected. One that combines two flags, such as a trigger or a converter over both areas, gets an answer that is true of no intended screen.

Take the panel in the shiwake layout, moving to gyomu in the order the callers use. Under the present setters, shiwakeVisible becomes false and notifies while gyomuVisible is still false, so a handler reading both sees false and false: no area at all. The next assignment makes gyomuVisible true, but guideSmartRelationVisible is still true, so a shiwake guide button is on while the gyomu area is showing. With the new method, the first notification is again for shiwakeVisible, but the handler reads false and true, and guideSmartRelationVisible is already false.

The opposite direction fails differently. Coming from the gyomu layout, shiwakeVisible becomes true and notifies while gyomuVisible is still true, so both areas are reported as shown. The same happens on the very first switch to shiwake, because both areas start as true. After the change, a handler hearing about shiwakeVisible in ShowShiwakeNavi reads true for it and false for gyomuVisible from the first notification onward.

I should be careful not to oversell this as a cure for flicker. WPF normally draws after the running dispatcher work has finished, so seven assignments in a row probably never reach the screen half done. What does run in between is handler and binding code, and that is where the mixed state is observable. The other gain is that the definition of each layout gets a single home beside the flags.

The approach is to store first and notify afterwards. ShowShiwakeNavi and ShowGyomuNavi write the seven backing fields directly and then call a private NotifyNaviLayout, which raises one notification per flag. Going through the setters inside these methods would only move the existing problem into this class, because each setter would still announce its own value before the next one is stored.

I considered a more general device, a scope that holds back notifications while it is open. It would have to be threaded through every setter and would raise questions about nesting and about scopes that are never closed, all to serve two fixed combinations. Two named methods state the intent better, and a caller cannot forget half of the work.

I also considered one notification that tells bindings to refresh everything. That would cover the adviser target, the support URL and the hint list too, none of which changes when the layout does, and it would leave handlers that filter by property name without the name they wait for. Raising the seven real names keeps every existing binding and filter working.

The names go into a static array built with nameof, so a renamed property cannot silently drift away from its notification. Its order is the order in which the callers assign the flags today, starting with the two areas, so a listener that does depend on the sequence meets the same one. I notify for all seven even if a value happens to be unchanged, because the setters already notify on every assignment, and a switch that skipped some names would be a second convention in the same class.

I write the two layouts out in full instead of deriving one from the other with a negated parameter. Today they are exact opposites, but that looks like a coincidence of the current buttons more than a rule, and a button wanted in both layouts would break the negation. Seven plain lines per method can be compared at a glance.

Reentrancy deserves a thought. If a handler reacts to the first notification by calling the other method, the inner call stores its layout and raises its seven names, and then the outer loop carries on with the remaining names. Those late notifications are redundant but harmless, since handlers read the current fields, which hold the inner layout completely. If a handler throws, the exception travels to the caller as before, but the stored layout is already whole; only the remaining names go unannounced.

The individual setters keep their behaviour, and both areas still start visible until someone chooses a layout, so existing callers compile and get what they get now. Whether BaseNaviControl can move to the new methods directly still has to be checked, because some of its assignments may sit under conditions of their own. The comments in the setters do need mending: they say an area is shown until set to false and that buttons stay hidden until enabled, which should now mention the second way those values can change.

A test should attach a handler that snapshots all seven flags on every notification. Calling ShowGyomuNavi on a fresh object should yield seven snapshots, each identical to the finished gyomu layout, with the seven names in their fixed order; ShowShiwakeNavi afterwards should do the same for its own layout. Calling the same method twice should notify seven times again. Finally, setting gyomuVisible alone should raise just that one name and leave the other six values untouched, which pins down that single assignments are still independent.

@@ -5,6 +5,11 @@
  * the property's own lowercase name, even when the value is unchanged, so bindings must use those
  * exact names. Both navigation areas start visible, the guide and service buttons start hidden,
  * the strings start empty and the hint array starts null.
+ *
+ * The seven area and button flags also form two fixed layouts, one for each navigation area.
+ * ShowShiwakeNavi and ShowGyomuNavi store all seven values first and only then raise the seven
+ * notifications, so a handler never reads a mixture of the old and the new layout. Setting the
+ * flags one by one still works, but notifies after each single assignment.
  */
 using System;
 using System.Windows;
@@ -32,6 +37,19 @@
         private bool _factoringServiceVisible;
         // YoshinKanriServiceVisible プロパティの実体
         private bool _yoshinKanriServiceVisible;
+        // ナビの切り替え時にまとめて通知するプロパティ名
+        // Raised in this order, the two areas first. A flag that becomes part of the layouts has to
+        // be added here as well as in ShowShiwakeNavi and ShowGyomuNavi.
+        private static readonly string[] _naviLayoutProperties =
+        {
+            nameof(shiwakeVisible),
+            nameof(gyomuVisible),
+            nameof(guideSmartRelationVisible),
+            nameof(guideShohyoKanriVisible),
+            nameof(invoiceSeidoTaioVisible),
+            nameof(factoringServiceVisible),
+            nameof(yoshinKanriServiceVisible),
+        };
         // AdviserAction プロパティの実体
         private string _adviserAction = string.Empty;
         // SupportUrl プロパティの実体
@@ -70,7 +88,9 @@
             get { return _shiwakeVisible; }
             set
             {
-                // Starts as true, so this area is shown until set to false.
+                // Starts as true, so this area is shown until set to false here or hidden by
+                // ShowGyomuNavi. Setting it here changes this flag alone; the other area and the
+                // buttons stay as they are.
                 _shiwakeVisible = value;
                 NotifyPropertyChanged(nameof(shiwakeVisible));
             }
@@ -84,7 +104,9 @@
             get { return _gyomuVisible; }
             set
             {
-                // Also starts as true.
+                // Also starts as true, so both areas are shown until a layout is chosen. Setting it
+                // here changes this flag alone; ShowShiwakeNavi and ShowGyomuNavi switch the whole
+                // layout.
                 _gyomuVisible = value;
                 NotifyPropertyChanged(nameof(gyomuVisible));
             }
@@ -99,7 +121,8 @@
             set
             {
                 // This flag and the other guide and service button flags start false, so those
-                // buttons stay hidden until enabled.
+                // buttons stay hidden until enabled, either one by one through the setters or
+                // together by ShowShiwakeNavi (guide buttons) and ShowGyomuNavi (service buttons).
                 _guideSmartRelationVisible = value;
                 NotifyPropertyChanged(nameof(guideSmartRelationVisible));
             }
@@ -151,6 +174,57 @@
             {
                 _yoshinKanriServiceVisible = value;
                 NotifyPropertyChanged(nameof(yoshinKanriServiceVisible));
+            }
+        }
+
+        /// <summary>
+        /// 仕訳ナビの表示に切り替える
+        /// </summary>
+        /// <remarks>
+        /// 仕訳ナビとガイドボタンを表示し、業務ナビとサービスボタンを非表示にする
+        /// </remarks>
+        public void ShowShiwakeNavi()
+        {
+            // Writes the fields directly, because the setters would notify between assignments.
+            _shiwakeVisible = true;
+            _gyomuVisible = false;
+            _guideSmartRelationVisible = true;
+            _guideShohyoKanriVisible = true;
+            _invoiceSeidoTaioVisible = false;
+            _factoringServiceVisible = false;
+            _yoshinKanriServiceVisible = false;
+            NotifyNaviLayout();
+        }
+
+        /// <summary>
+        /// 業務ナビの表示に切り替える
+        /// </summary>
+        /// <remarks>
+        /// 業務ナビとサービスボタンを表示し、仕訳ナビとガイドボタンを非表示にする
+        /// </remarks>
+        public void ShowGyomuNavi()
+        {
+            // Writes the fields directly, for the same reason as ShowShiwakeNavi.
+            _shiwakeVisible = false;
+            _gyomuVisible = true;
+            _guideSmartRelationVisible = false;
+            _guideShohyoKanriVisible = false;
+            _invoiceSeidoTaioVisible = true;
+            _factoringServiceVisible = true;
+            _yoshinKanriServiceVisible = true;
+            NotifyNaviLayout();
+        }
+
+        /// <summary>
+        /// ナビの表示に関わる全プロパティの変更を通知する
+        /// </summary>
+        private void NotifyNaviLayout()
+        {
+            // Call only after all seven fields are stored. Like the setters, this notifies for
+            // values that did not change as well.
+            foreach (string name in _naviLayoutProperties)
+            {
+                NotifyPropertyChanged(name);
             }
         }
         /// <summary>
